The PowerPoint export leaves things behind. For every picture it opens a bitmap just to read its size and never releases it. The picture file stays locked and its GDI handle lingers until a garbage collection. When the first COM attempt fails part-way, the hidden presentation and application it started are not closed before the fallback starts another one. A failed fallback likewise leaves its own instance running. The fit-and-centre sizing is also written out twice, once for each attempt. Exports should release every picture file promptly and leave no hidden presentation instance behind after a failure. Slide layout must stay exactly as it is today.

SavePPTFile builds a .ppt from the numbered "j_cut.png" pictures in two stages. The first stage uses the Microsoft.Office.Interop.PowerPoint types. If anything in that try throws, the catch logs the message and rebuilds everything through the PowerPoint.* types with the same CLSID. The only difference is that the fallback takes the slide size from the slide background instead of the fixed 960 by 540.

The first weakness is in how each picture's size is read. Both loops create a System.Drawing.Bitmap from the file and copy its Width and Height into picWidth and picHeight. After that the bitmap is never used again and never disposed. A Bitmap built from a path keeps the file open until it is finalized. So while the export runs, and for an unknown time afterwards, every picture is locked and holds a GDI handle.

AddPicture is then asked to embed the same file while our own handle is still open. If the first attempt fails, the fallback opens each picture a second time. Nothing in the file ever releases those handles explicitly.

The second weakness is what happens when the first attempt fails. oPowerPoint and oPresentationPart are declared inside the try. The catch therefore cannot reach them, and an application that started and got as far as AddSlide stays running with a windowless, unsaved presentation. The fallback then calls Activator.CreateInstance again for the same CLSID.

PowerPoint is normally a single-instance server, so the fallback probably attaches to that same leftover process. The stale presentation then stays inside it. If the fallback fails as well, its inner catch only logs, and the second instance is left alive too. A user who exports a few times on a machine where the first attempt keeps failing could end up with hidden processes nobody closes.

The third point is less a bug than the reason the first two are hard to fix cleanly. The shrink-to-fit block and the centring arithmetic appear twice, character for character, once per attempt. Any change to how a picture is read or placed has to be made in both copies and kept in step by hand.

My plan has three parts. First, I read the picture size in one small helper that opens the bitmap in a using block, copies the width and height, and disposes it at once. Second, I move the fit-and-centre arithmetic into one helper that takes the slide width and height and the picture size by ref, and returns the x and y position. Both loops then call the same code: the first passes 960 and 540, the fallback passes the background size.

The arithmetic itself moves over unchanged: the same comparisons, the same float casts, and the same order of operations. The two attempts must keep producing exactly the slides they produce today.

Third, I move the declarations of the first attempt's application and presentation above the try and start them at null. The catch can then close the presentation and quit the application before the fallback starts.

The fallback gets the same treatment. Its application and presentation are declared in the catch block ahead of its own try, and its inner catch closes them after logging. They need new names, wPowerPoint and wPresentationPart, because C# does not allow a local in a nested scope to reuse the name of one declared in an enclosing scope. Keeping the old names at method level would not compile. The rest of the fallback that refers to them (the layout lookup, Slides, SaveAs, Close and Quit) follows the rename.

For cleanup I considered one helper that closes a presentation and quits an application. The two attempts use different type families, so such a helper would need overloads or casts. Instead I add a tiny helper that runs an Action and swallows any exception, and I call it with a lambda for each Close and Quit. Only methods the file already calls on these objects are used.

Cleanup failures have to be swallowed. Calling Close on a presentation that was already closed throws, and Quit on an application that has already shut down can throw. Either of those must not stop the fallback from running, or hide the logged message.

Several edge cases matter. If CreateInstance itself throws, for example when no server is registered, the application stays null and no cleanup runs, which is right. If the failure happens after SaveAs and Close but before Quit, the catch tries Close again, which throws and is ignored, then tries Quit once more. The fallback then runs and overwrites the file, as it does today. The fallback's success path is unchanged.

A corrupt picture still makes the bitmap constructor throw before AddSlide, in the same order as now, so the same failure sends control to the same catch. The else branch that adds a blank slide for a missing picture is unchanged.

Two worked examples show the sizing is untouched. In the first attempt an 800x1080 picture is narrower than 960 but taller than 540. Today that gives width 800×540/1080 = 400, height 540 and x = (960−400)/2 = 280, y = 0. The shared helper gives the same 400x540 at 280, 0.

A 2000x1500 picture takes the else branch: height 1500×960/2000 = 720 at width 960. That is still over 540, so the width becomes 960×540/720 = 720 and the height 540, giving x = 120 and y = 0 both before and after. The only differences are outside the layout: the picture file is released as soon as its size has been read, and a failed attempt leaves no presentation open.

The old comments with these examples sat next to the duplicated block in the first loop. They move to the helper's summary, so they stay true. The comment over the catch now also says that the attempt's objects are closed before the retry, and the fallback's catch comment says the same for its own instance.

A test should pin down a few things. After SavePPTFile returns, each "j_cut.png" can be opened for exclusive write at once, without waiting for a collection. The fit helper must return the four documented sizes for 960x540, plus the centring offsets. And when the first attempt is made to fail after creating its presentation, no extra hidden instance should remain once the fallback finishes.

@@ -278,13 +278,17 @@
 
         public void SavePPTFile(string saveFolder, string pictureFolder, int Count, string fileName)
         {
+            // Kept outside the try so that, if this attempt fails, the catch can close the
+            // presentation and quit the application it started before the fallback begins.
+            Microsoft.Office.Interop.PowerPoint.Application oPowerPoint = null;
+            Microsoft.Office.Interop.PowerPoint.Presentation oPresentationPart = null;
             try
             {
                 // Creates the COM object for this CLSID and casts it to the PowerPoint interop
                 // Application; Presentations.Add(msoFalse) makes the presentation without a
                 // window.
-                Microsoft.Office.Interop.PowerPoint.Application oPowerPoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));//创建PPT实例，并打开
-                Microsoft.Office.Interop.PowerPoint.Presentation oPresentationPart = oPowerPoint.Presentations.Add(MsoTriState.msoFalse);
+                oPowerPoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));//创建PPT实例，并打开
+                oPresentationPart = oPowerPoint.Presentations.Add(MsoTriState.msoFalse);
                 // Every slide uses this layout, and its placeholder shapes are then deleted so
                 // that only the picture remains.
                 CustomLayout currentLayout = oPresentationPart.SlideMaster.CustomLayouts[PpSlideLayout.ppLayoutText];
@@ -300,45 +304,21 @@
                     m = m + 1;
                     if (File.Exists(filePath))
                     {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(filePath);//添加为图片设置的宽高
+                        float picWidth;
+                        float picHeight;
+                        ReadPictureSize(filePath, out picWidth, out picHeight);//添加为图片设置的宽高
                         Microsoft.Office.Interop.PowerPoint._Slide oSlide = oSlides.AddSlide(m, currentLayout);
                         // Treats the slide as 960 by 540 points; the fallback path below reads the
                         // size from the slide background instead.
                         double pptWidth = 960.0;
                         double pptHeight = 540.0;
-                        float picWidth = img.Width;
-                        float picHeight = img.Height;
                         foreach (Microsoft.Office.Interop.PowerPoint.Shape oShap in oSlide.Shapes)
                         {
                             oShap.Delete();
                         }
-                        // Shrinks the picture to fit while keeping its aspect ratio, and never
-                        // enlarges it. Examples: 800x1080 becomes 400x540; 2000x1500 becomes
-                        // 960x720 and then 720x540; 1920x1080 becomes 960x540; 400x300 stays as it
-                        // is.
-                        if (picWidth < pptWidth)
-                        {
-                            if (picHeight > pptHeight)
-                            {
-                                picWidth = (float)(picWidth * pptHeight / picHeight);//求相等比例宽度
-                                picHeight = (float)pptHeight;
-                            }
-                        }
-                        else
-                        {
-                            //变为与pptWidth相等，另外最高要保证540
-                            picHeight = (float)(picHeight * pptWidth / picWidth);
-                            picWidth = (float)pptWidth;
-                            if (picHeight > pptHeight)
-                            {
-                                picWidth = (float)(picWidth * pptHeight / picHeight);//求相等比例宽度
-                                picHeight = (float)pptHeight;
-                            }
-                        }
-                        // Centres the picture. For example, 400x540 on 960x540 is placed at x=280,
-                        // y=0.
-                        float xPoint = (float)((pptWidth - picWidth) / 2);
-                        float yPoint = (float)((pptHeight - picHeight) / 2);
+                        float xPoint;
+                        float yPoint;
+                        FitPictureToSlide(pptWidth, pptHeight, ref picWidth, ref picHeight, out xPoint, out yPoint);
                         // LinkToFile false and SaveWithDocument true embed the picture, so the
                         // saved file does not depend on pictureFolder.
                         oSlide.Shapes.AddPicture(filePath, Microsoft.Office.Core.MsoTriState.msoFalse,
@@ -365,15 +345,26 @@
             }
             catch (Exception e)
             {
-                // After logging, the whole build is retried through the PowerPoint.* types with
-                // the same CLSID; only the slide-size source differs.
+                // After logging, whatever this attempt opened is closed, then the whole build is
+                // retried through the PowerPoint.* types with the same CLSID; only the slide-size
+                // source differs.
                 LogHelper.Info("Ms导出PPT出现错误:" + e.Message);
+                if (oPresentationPart != null)
+                {
+                    RunQuietly(() => oPresentationPart.Close());
+                }
+                if (oPowerPoint != null)
+                {
+                    RunQuietly(() => oPowerPoint.Quit());
+                }
+                PowerPoint.Application wPowerPoint = null;
+                PowerPoint.Presentation wPresentationPart = null;
                 try
                 {
-                    PowerPoint.Application oPowerPoint = (PowerPoint.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));//创建PPT实例，并打开
-                    PowerPoint.Presentation oPresentationPart = oPowerPoint.Presentations.Add(PowerPoint.MsoTriState.msoFalse);
-                    PowerPoint.CustomLayout currentLayout = oPresentationPart.SlideMaster.CustomLayouts[PowerPoint.PpSlideLayout.ppLayoutText];
-                    var oSlides = oPresentationPart.Slides;
+                    wPowerPoint = (PowerPoint.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));//创建PPT实例，并打开
+                    wPresentationPart = wPowerPoint.Presentations.Add(PowerPoint.MsoTriState.msoFalse);
+                    PowerPoint.CustomLayout currentLayout = wPresentationPart.SlideMaster.CustomLayouts[PowerPoint.PpSlideLayout.ppLayoutText];
+                    var oSlides = wPresentationPart.Slides;
                     int m = 0;
 
                     for (int j = 1; j < Count + 1; j++)
@@ -382,39 +373,21 @@
                         m = m + 1;
                         if (File.Exists(filePath))
                         {
-                            System.Drawing.Bitmap img = new System.Drawing.Bitmap(filePath);//添加为图片设置的宽高
+                            float picWidth;
+                            float picHeight;
+                            ReadPictureSize(filePath, out picWidth, out picHeight);//添加为图片设置的宽高
                             PowerPoint._Slide oSlide = oSlides.AddSlide(m, currentLayout);
                             // Takes the slide size from the background shape, so the fit below
                             // follows the real slide size rather than 960x540.
                             double pptWidth = oSlide.Background.Width;
                             double pptHeight = oSlide.Background.Height;
-                            float picWidth = img.Width;
-                            float picHeight = img.Height;
                             foreach (PowerPoint.Shape oShap in oSlide.Shapes)
                             {
                                 oShap.Delete();
                             }
-                            if (picWidth < pptWidth)
-                            {
-                                if (picHeight > pptHeight)
-                                {
-                                    picWidth = (float)(picWidth * pptHeight / picHeight);//求相等比例宽度
-                                    picHeight = (float)pptHeight;
-                                }
-                            }
-                            else
-                            {
-                                //变为与pptWidth相等，另外最高要保证540
-                                picHeight = (float)(picHeight * pptWidth / picWidth);
-                                picWidth = (float)pptWidth;
-                                if (picHeight > pptHeight)
-                                {
-                                    picWidth = (float)(picWidth * pptHeight / picHeight);//求相等比例宽度
-                                    picHeight = (float)pptHeight;
-                                }
-                            }
-                            float xPoint = (float)((pptWidth - picWidth) / 2);
-                            float yPoint = (float)((pptHeight - picHeight) / 2);
+                            float xPoint;
+                            float yPoint;
+                            FitPictureToSlide(pptWidth, pptHeight, ref picWidth, ref picHeight, out xPoint, out yPoint);
                             oSlide.Shapes.AddPicture(filePath, PowerPoint.MsoTriState.msoFalse,
                                     PowerPoint.MsoTriState.msoTrue, xPoint, yPoint, picWidth, picHeight); //ppt里面图片位置
                         }
@@ -430,17 +403,86 @@
                     }
 
                     string pptFilePath = Path.Combine(saveFolder, fileName + ".ppt");
-                    oPresentationPart.SaveAs(pptFilePath, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, PowerPoint.MsoTriState.msoTrue);//另存为ppt文件
-
-                    oPresentationPart.Close();
-                    oPowerPoint.Quit();
+                    wPresentationPart.SaveAs(pptFilePath, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, PowerPoint.MsoTriState.msoTrue);//另存为ppt文件
+
+                    wPresentationPart.Close();
+                    wPowerPoint.Quit();
                 }
                 catch
                 {
                     // The inner catch binds no variable, so the message logged here is the first
-                    // attempt's exception.
+                    // attempt's exception. The fallback's own presentation and application are
+                    // closed as well, so no hidden instance is left running.
                     LogHelper.Info("WPS导出PPT出现错误:" + e.Message);
-                }
+                    if (wPresentationPart != null)
+                    {
+                        RunQuietly(() => wPresentationPart.Close());
+                    }
+                    if (wPowerPoint != null)
+                    {
+                        RunQuietly(() => wPowerPoint.Quit());
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture's pixel size and releases the file straight away, so the export keeps
+        /// no handle on it while the slides are built.
+        /// </summary>
+        private static void ReadPictureSize(string filePath, out float picWidth, out float picHeight)
+        {
+            using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(filePath))
+            {
+                picWidth = img.Width;
+                picHeight = img.Height;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the picture to fit the slide while keeping its aspect ratio, never enlarges it,
+        /// and centres it. Examples on 960x540: 800x1080 becomes 400x540 placed at x=280, y=0;
+        /// 2000x1500 becomes 960x720 and then 720x540; 1920x1080 becomes 960x540; 400x300 stays
+        /// as it is.
+        /// </summary>
+        private static void FitPictureToSlide(double pptWidth, double pptHeight, ref float picWidth, ref float picHeight, out float xPoint, out float yPoint)
+        {
+            if (picWidth < pptWidth)
+            {
+                if (picHeight > pptHeight)
+                {
+                    picWidth = (float)(picWidth * pptHeight / picHeight);//求相等比例宽度
+                    picHeight = (float)pptHeight;
+                }
+            }
+            else
+            {
+                //变为与pptWidth相等，另外最高要保证540
+                picHeight = (float)(picHeight * pptWidth / picWidth);
+                picWidth = (float)pptWidth;
+                if (picHeight > pptHeight)
+                {
+                    picWidth = (float)(picWidth * pptHeight / picHeight);//求相等比例宽度
+                    picHeight = (float)pptHeight;
+                }
+            }
+            xPoint = (float)((pptWidth - picWidth) / 2);
+            yPoint = (float)((pptHeight - picHeight) / 2);
+        }
+
+        /// <summary>
+        /// Runs one clean-up step of a failed export and ignores its failure, for example closing
+        /// a presentation that is already closed.
+        /// </summary>
+        private static void RunQuietly(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
 
             }
         }
